When an upload fails for a reason outside the app's own exception types, such as a file missing on the device, the upload job fails but nothing is written to the record. The user then has no sign on the record that it was not sent. The retry meant for a missing file can never happen either. Every upload that fails for good should leave an error on its record, while server, connection and cancellation outcomes stay as they are. If that error cannot be stored, the job must still end with the upload's own exception, carrying the reason the storing failed.

The runner has one promise to keep: when an upload job fails for good, the record says so. The comment in the last catch clause spells it out, since a refusal is kept on the record so that it is listed among the failed records until it is sent again or reopened for editing. The present clauses keep that promise only for exceptions derived from BaseJalrefenException. Anything else leaves DoAsync with the record untouched, so the job has failed while the record carries no trace of it.

The clearest case is a missing file. There is a clause for FileNotFoundException, but its filter asks whether dataRecord?.HasSendDate is false. The variable starts as null and gets a value only when UploadAsync completes, and the very next statement returns Succeeded. Whenever an exception comes out of the upload, dataRecord is therefore still null, the conditional access yields null, and null compared with false is false. The filter never matches, so the Retry inside it is dead.

Take a FileNotFoundException thrown by UploadAsync for an ordinary record. Under the present lines it is no BaseJalrefenException, so the first clause passes it by. The second clause rejects it through the filter, the cancel clause is for another type, and the last clause again wants the base type. The exception escapes and no error is set on the record. Under the new lines the same exception reaches the general clause, the record receives a DataRecordSendError stamped with the current instant, and the same exception is rethrown.

I considered making the Retry work instead of dropping it. That needs the state of the record at the moment of failure, and the variable the filter reads cannot supply it, because the upload returns the record only on success. More importantly, a file that has gone from the device does not come back by waiting, unlike a server or connection that recovers. Retrying would probably send the job round in circles, with the user none the wiser. An error on the record is something the user can act on.

The next question is how wide the last clause should be. I could add FileNotFoundException alone, but a missing directory, an access error or a plain defect would then still fail the job in silence. The rule I want is simple: if the job ends with a failure, the record shows it. So the clause catches Exception. This does not make more jobs fail, because every exception it newly covers already escapes DoAsync today and is still rethrown afterwards. Only the mark on the record is new.

One kind has to stay out, namely OperationCanceledException. A stopped operation is not a refusal, and the runner already treats DataRecordUploadCanceledException as an outcome that neither marks the record nor fails the job. The general cancellation exception escapes without a mark today, and I keep exactly that by filtering it out. Turning it into Canceled is tempting, but a timeout can surface as the same type, so that would be a separate decision about job results, and I leave it alone.

Clause order matters more once the last one is this broad. The filtered clause for SmapServerException and SmapConnectionException still comes first and returns Retry, and the cancel clause still comes before the general one. If someone moved the general clause up, temporary faults and cancelled uploads would be written to the record as failures. The present summary warns only about the two BaseJalrefenException clauses, so its wording has to change to name the retry and cancel clauses.

There is a second weakness in the same place. The last clause awaits SetRecordErrorAsync and only then rethrows. If that call throws, the throw statement is never reached, and the job ends with the storing problem instead of the upload problem. For errors other than validation the method first loads the header and then writes the error, so there are two calls that can go wrong. Catching more types makes this matter more, because a device with file trouble may well have trouble storing things too.

As an example, suppose the upload fails with SmapVersionIsDeletedException and the header lookup then throws an IOException. Under the present lines the job ends with the IOException, and the fact that the version is deleted is lost. Under the new lines the IOException is caught inside TrySetRecordErrorAsync, its text goes into the Data of the SmapVersionIsDeletedException, and that original exception is what leaves the runner. The record is still unmarked in this case, which cannot be helped, but the cause survives.

For carrying the second failure I weighed an AggregateException holding both. It would change the type that leaves the runner, and whatever handles failed jobs probably looks at that type. Dropping the second failure altogether would hide why a failed record carries no mark. An entry in Data keeps type, message and stack as they are and still lets a reader find the reason. I store the text from ToString instead of the exception object, since a string is safe for any code that serialises the dictionary. The key is a public constant so that a reader need not repeat the literal.

The choice of error needs no new arms. The switch pairs the single-user flag with the exception type, and the specific types all belong to the app's own exceptions. A FileNotFoundException therefore lands in a discard arm: a DataRecordSendError for an ordinary record, a DataRecordSubmitError for a single-user task. I could introduce a dedicated error for missing files, but the dialogs tell the kinds apart and stored errors are saved data, so a new kind reaches well past this runner. I extend the comment above the switch to state where such exceptions end up.

Widening the parameter of SetRecordErrorAsync from BaseJalrefenException to Exception is enough for the rest of the method. The test for DataValidationException is a type pattern and works the same on the wider type, so validation failures still store their own error list and return before the header is read. The local variable dataRecord has no purpose once the dead clause is gone, so the result of the upload is simply awaited. System.IO then has no use here, and System comes in for the exception types.

The constructor stays as it is. A test walks the interface parameters of the runner's first constructor, so adding a dependency, for instance a separate recorder for errors, would ripple into it for little gain. The existing service and clock are all that is needed. What I still want to check is that the dialogs showing failed records cope with a plain send or submit error for these new causes; since those kinds already exist, they probably do.

Tests should pin down the outcomes per exception. A FileNotFoundException from the uploader stores a DataRecordSendError when the header is not a single-user task and a DataRecordSubmitError when it is, and the same instance is thrown. A SmapServerException still gives Retry and a DataRecordUploadCanceledException still gives Canceled, both with no call to SetErrorAsync. An OperationCanceledException passes through with nothing stored. Finally, when SetErrorAsync throws, the upload's exception is the one that arrives, with the other's text under the key in Data.

@@ -1,9 +1,11 @@
 /*
  * Runs an UploadDataRecordJob by uploading the job's data record through IDataRecordUploader and
  * mapping the outcome to a job result. Server and connection failures return Retry, and a
- * cancelled upload returns Canceled. Other exceptions of the base exception type are stored on the
+ * cancelled upload returns Canceled. Every other failure, a missing file included, is stored on the
  * record as a validation, send or submit error and then rethrown. Which error is stored depends on
- * the exception type and on whether the record header marks a single-user task.
+ * the exception type and on whether the record header marks a single-user task. Only an
+ * OperationCanceledException is passed on without being stored. A failure to store the error never
+ * replaces the exception of the upload itself.
  */
 using Acr.UserDialogs;
 using NodaTime;
@@ -19,7 +21,7 @@
 using GardeLor.App.Core.Shared.Exception;
 using GardeLor.App.Core.Shared.IoC;
 using GardeLor.App.Core.Shared.Logging;
-using System.IO;
+using System;
 using System.Threading.Tasks;
 
 namespace GardeLor.App.Core.Services.Queue.JobRunner
@@ -27,6 +29,12 @@
     [Service(typeof(IJobRunner), typeof(UploadDataRecordJob), ServiceBehaviour.NewInstance, ServiceScope.Every)]
     public class UploadDataRecordRunner : AbstractJobRunner<UploadDataRecordJob>
     {
+        /// <summary>
+        /// Key in the Data of a rethrown upload exception. The entry exists only when the error could
+        /// not be stored on the record, and holds the text of the exception that prevented it.
+        /// </summary>
+        public const string StoreFailureDataKey = "DataRecordErrorNotStored";
+
         private readonly IDataRecordUploader dataRecordUploader;
         private readonly IDataRecordService dataRecordService;
         /// <summary>
@@ -57,17 +65,17 @@
         }
 
         /// <summary>
-        /// The catch clauses are tried in order, so the filtered BaseJalrefenException clause must
-        /// stay above the unfiltered one; otherwise server and connection errors would be stored on
-        /// the record instead of retried.
+        /// The catch clauses are tried in order, so the retry and cancel clauses must stay above the
+        /// general one; otherwise server errors, connection errors and cancelled uploads would be
+        /// stored on the record as failures.
+        /// Every exception that leaves this method has been offered to the record first, except for
+        /// OperationCanceledException, which says nothing about the record itself.
         /// </summary>
         protected override async Task<JobResultEnum> DoAsync()
         {
-            DataRecord dataRecord = null;
-
             try
             {
-                dataRecord = await dataRecordUploader.UploadAsync(job.Token, job.DataRecordId).ConfigureAwait(false);
+                await dataRecordUploader.UploadAsync(job.Token, job.DataRecordId).ConfigureAwait(false);
                 return JobResultEnum.Succeeded;
             }
             catch (BaseJalrefenException ex) when (ex is SmapServerException || ex is SmapConnectionException)
@@ -76,29 +84,46 @@
                 // the record and the job is asked to retry.
                 return JobResultEnum.Retry;
             }
-            catch (FileNotFoundException) when (dataRecord?.HasSendDate == false)
-            {
-                 return JobResultEnum.Retry;
-            }
             catch (DataRecordUploadCanceledException)
             {
                 // A cancelled upload neither marks the record nor fails the job.
                 return JobResultEnum.Canceled;
             }
-            catch (BaseJalrefenException ex)
+            catch (Exception ex) when (!(ex is OperationCanceledException))
             {
-                // Any other refusal is kept on the record, so it is listed among the failed records
-                // until it is sent again or reopened for editing; the job itself fails.
-                await SetRecordErrorAsync(ex).ConfigureAwait(false);
+                // Any other failure, whatever its type, is kept on the record, so it is listed among
+                // the failed records until it is sent again or reopened for editing; the job itself
+                // fails. A missing file belongs here too, because waiting does not bring it back.
+                await TrySetRecordErrorAsync(ex).ConfigureAwait(false);
                 throw;
             }
         }
 
         /// <summary>
-        /// Validation errors go to ValidationErrors; other errors become a send error, or a submit
-        /// error for a record handed to a recipient, of the kind the failed-record dialogs tell apart.
+        /// Stores the upload failure on the record without ever throwing itself, so that the caller
+        /// can rethrow the upload exception. If storing fails, the reason is attached to the upload
+        /// exception under <see cref="StoreFailureDataKey"/>.
         /// </summary>
-        private async Task SetRecordErrorAsync(BaseJalrefenException ex)
+        private async Task TrySetRecordErrorAsync(Exception uploadException)
+        {
+            try
+            {
+                await SetRecordErrorAsync(uploadException).ConfigureAwait(false);
+            }
+            catch (Exception storeException)
+            {
+                // The upload failure is the cause worth reporting. The second failure travels along
+                // as text, which stays safe if the exception is serialized.
+                uploadException.Data[StoreFailureDataKey] = storeException.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Validation errors go to ValidationErrors; all other failures become a send error, or a
+        /// submit error for a record handed to a recipient, of the kind the failed-record dialogs
+        /// tell apart.
+        /// </summary>
+        private async Task SetRecordErrorAsync(Exception ex)
         {
             // Validation failures store the error list carried by the exception and return before
             // the header lookup, so no send or submit error is set for them.
@@ -115,6 +140,8 @@
             // Arms are matched top to bottom, with the specific exception types placed before each
             // group's discard arm. For example, a UserNotFoundException on a record that is not a
             // single-user task falls to (false, _) and becomes a plain DataRecordSendError.
+            // Exceptions outside BaseJalrefenException match no specific arm: a FileNotFoundException
+            // becomes a DataRecordSendError, or a DataRecordSubmitError for a single-user task.
             IDataRecordError error = (header.IsSingleUserTask, ex) switch
             {
                 (false, SmapVersionIsDeletedException) => new DataRecordSmapVersionDeletedSendError { OccuredDate = now },
